Peak lists, trailer extras and chromatogram points can only be fetched from a raw file as untyped object references plus a separate size, so every caller has to declare placeholders, pass them by ref and cast the result before it can use a single value. We want callers to be able to ask an open raw file for these three results and get back ready-typed pairs: mass with intensity, label with value, time with intensity. This keeps knowledge of the array layout in one place. The existing calls must keep working exactly as they do now.

The interface exposes three results that are really lists of pairs, and none of them looks like one. GetMassListFromScanNum hands back pvarMassList as a ref object, GetChroData does the same with pvarChroData, and GetTrailerExtraForScanNum gives two ref objects, one for labels and one for values. In each case the usable length arrives separately in pnArraySize. The signatures say nothing about element type or dimensions, so the compiler cannot help anyone who gets a cast or an index wrong.

The cost falls on the calling side. ThermoAPIHandler already makes all three calls with its own set of placeholders, and it probably casts the objects straight afterwards. Nothing in the interop layer says which index is mass and which is intensity, so each new consumer has to learn that again. That knowledge belongs beside the declarations that produce the arrays.

I cannot simply add friendlier members to IXRawfile5. It is a ComImport interface with a fixed Guid, and its member list is a contract with the COM server: a method declared there is a request to that server, not a place for managed code. Changing the existing ref object parameters to typed arrays would alter the marshalling and break callers that pass object variables today. Extension methods in a static class next to the interface avoid both problems. They read naturally on a raw file variable, and the interface keeps every signature and DispId it has.

There will be three readers, ReadMassList, ReadTrailerExtra and ReadChromatogram, each returning an array of KeyValuePair. I prefer pairs to a dictionary because order matters for peaks and points, and because nothing guarantees that trailer labels are unique; a dictionary would either throw or drop entries on a repeated label. It also avoids inventing a new public type for something this small. The only extra import is System.Collections.Generic.

Take a scan where the server reports a size of 2 and the mass list holds 100.5 and 200.25 in its first row and 10 and 20 in its second. Today the caller ends up with an object and the number 2, and must cast to a two-dimensional double array and index it by hand. With ReadMassList the same call returns two pairs, 100.5 with 10 and 200.25 with 20. If the size is 0 and the object stays null, casting null is harmless, the loop never runs, and the caller gets an empty array it can iterate safely.

I have to be careful about what the shorter signatures decide for the caller. For the mass list I keep the filter, both cutoff arguments and the peak limit as parameters, since I do not want to assert what particular values mean to the server; only the centroid switch changes, from an int to a bool that becomes 1 or 0. For the chromatogram I fix the operator, second type, delay and smoothing arguments at zero and the second mass range at null, which matches how the program already calls GetChroData. Anyone who needs those settings still has the full call.

Ref behaviour needs a choice as well. The scan number becomes an ordinary value parameter in ReadMassList, so anything the server writes into it stays local and a loop counter cannot be disturbed. The start and end times stay ref in ReadChromatogram, because the existing comment says they may be written back and that range is useful to whoever plots the points. Peak flags, and the centroid peak width of the mass list, are not returned; the comments on the raw methods should point to the readers while the raw methods remain the way to get those extras.

The layout is the one assumption I still want checked against a real file: that mass lists and chromatograms arrive as zero-based double arrays with masses or times in row 0 and intensities in row 1, and that trailer labels and values arrive as string arrays. If an element type or rank differs, the explicit cast throws InvalidCastException instead of returning nonsense, which is the failure I would want. COM failures are not caught, so they reach the caller just as they do from the raw calls.

Tests can use a managed fake that implements the interface and fills in the ref arguments. They should pin the pairing for a two-peak list, an empty result with null objects, a size smaller than the array so that only that many pairs come back, repeated trailer labels surviving in order, true and false reaching bCentroidResult as 1 and 0, and a start time rewritten by the fake being seen by the caller of ReadChromatogram.

@@ -2,9 +2,11 @@
  * Declares a COM import interface, bound by its fixed GUID and inheriting four earlier interface
  * versions, through which callers open a raw data file, query run and instrument metadata, and
  * pull scan and chromatogram data. Each method is dispatched by its DispId rather than by name,
- * and results come back through ref parameters instead of return values.
+ * and results come back through ref parameters instead of return values. A companion static class
+ * adds readers that return the array results as typed pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -52,17 +54,22 @@
 			/// <summary>
 			/// pnScanNumber is passed by ref, and the mass list and peak flags come back as COM
 			/// VARIANTs in the object references, with pnArraySize receiving their length;
-			/// bCentroidResult is an int rather than a bool.
+			/// bCentroidResult is an int rather than a bool. ReadMassList returns the peaks as typed
+			/// pairs; call this directly when the peak flags or centroid peak width are needed.
 			/// </summary>
 			[DispId(73)]
 			void GetMassListFromScanNum(ref int pnScanNumber, [MarshalAs(UnmanagedType.BStr)] string bstrFilter, int nIntensityCutoffType, int nIntensityCutoffValue, int nMaxNumberOfPeaks, int bCentroidResult, ref double pdCentroidPeakWidth, [MarshalAs(UnmanagedType.Struct)] ref object pvarMassList, [MarshalAs(UnmanagedType.Struct)] ref object pvarPeakFlags, ref int pnArraySize);
 			[DispId(78)]
 			void IsCentroidScanForScanNum(int nScanNumber, ref int pbIsCentroidScan);
+			/// <summary>
+			/// Labels and values arrive as two parallel VARIANTs; ReadTrailerExtra pairs them up.
+			/// </summary>
 			[DispId(86)]
 			void GetTrailerExtraForScanNum(int nScanNumber, [MarshalAs(UnmanagedType.Struct)] ref object pvarLabels, [MarshalAs(UnmanagedType.Struct)] ref object pvarValues, ref int pnArraySize);
 			/// <summary>
 			/// Start and end times are ref, so both are supplied and may be written back;
 			/// chromatogram points and peak flags arrive as VARIANTs sized by pnArraySize.
+			/// ReadChromatogram returns the points as typed pairs, without the peak flags.
 			/// </summary>
 			[DispId(96)]
 			void GetChroData(int nChroType1, int nChroOperator, int nChroType2, [MarshalAs(UnmanagedType.BStr)] string bstrFilter, [MarshalAs(UnmanagedType.BStr)] string bstrMassRanges1, [MarshalAs(UnmanagedType.BStr)] string bstrMassRanges2, double dDelay, ref double pdStartTime, ref double pdEndTime, int nSmoothingType, int nSmoothingValue, [MarshalAs(UnmanagedType.Struct)] ref object pvarChroData, [MarshalAs(UnmanagedType.Struct)] ref object pvarPeakFlags, ref int pnArraySize);
@@ -81,4 +88,56 @@
 			[DispId(138)]
 			void GetPrecursorMassForScanNum(int nScan, int lMSOrder, ref double pdMass);
 		}
+
+		/// <summary>
+		/// Unpacks the VARIANT arrays of IXRawfile5 into typed pairs, in the order delivered. Kept
+		/// outside the interface because its member list is the contract with the COM server.
+		/// </summary>
+		public static class RawfileReaders
+		{
+			public static KeyValuePair<double, double>[] ReadMassList(this IXRawfile5 rawfile, int scanNumber, string filter, int cutoffType, int cutoffValue, int maxPeaks, bool centroid)
+			{
+				double peakWidth = 0;
+				object massList = null, peakFlags = null;
+				int size = 0;
+				rawfile.GetMassListFromScanNum(ref scanNumber, filter, cutoffType, cutoffValue, maxPeaks, centroid ? 1 : 0, ref peakWidth, ref massList, ref peakFlags, ref size);
+				return ToPairs(massList, size);
+			}
+
+			public static KeyValuePair<string, string>[] ReadTrailerExtra(this IXRawfile5 rawfile, int scanNumber)
+			{
+				object labels = null, values = null;
+				int size = 0;
+				rawfile.GetTrailerExtraForScanNum(scanNumber, ref labels, ref values, ref size);
+				var pairs = new KeyValuePair<string, string>[size];
+				for (int i = 0; i < size; i++)
+				{
+					pairs[i] = new KeyValuePair<string, string>(((string[])labels)[i], ((string[])values)[i]);
+				}
+				return pairs;
+			}
+
+			/// <summary>
+			/// Reads a single unsmoothed trace; the times stay ref because they may be written back.
+			/// </summary>
+			public static KeyValuePair<double, double>[] ReadChromatogram(this IXRawfile5 rawfile, int chroType, string filter, string massRanges, ref double startTime, ref double endTime)
+			{
+				object chroData = null, peakFlags = null;
+				int size = 0;
+				rawfile.GetChroData(chroType, 0, 0, filter, massRanges, null, 0, ref startTime, ref endTime, 0, 0, ref chroData, ref peakFlags, ref size);
+				return ToPairs(chroData, size);
+			}
+
+			// Row 0 holds the masses or times, row 1 the intensities.
+			private static KeyValuePair<double, double>[] ToPairs(object variant, int size)
+			{
+				var source = (double[,])variant;
+				var pairs = new KeyValuePair<double, double>[size];
+				for (int i = 0; i < size; i++)
+				{
+					pairs[i] = new KeyValuePair<double, double>(source[0, i], source[1, i]);
+				}
+				return pairs;
+			}
+		}
 }
